A dish unit with no sale price in the active sale schemes, or one set to 0, is quoted at 0 even when a promotion, large-customer or member price applies to it. It can then be ordered for nothing. When the sale price is missing, the current price should be the lowest of the other positive prices, with the matching price type and source scheme. The quote's original price should still show 0. An order line filled from such a quote should record the charged price as its original price, so no negative saving appears. Units with a sale price must quote and order exactly as today.

The quote for each unit starts from the sale price, and the other prices are then offered through `OfferPrice`. That method accepts an offer only when `price > 0M && price < unit.CurrentPrice.CurrentPrice`. This is right while the current price is a real amount. When no sale price is found the current price is 0, and no number is both above 0 and below 0, so every offer is refused. The comment in the loop says the same: the price stays 0 and nothing can replace it.

That contradicts the rule in the method summary, which says that prices of 0 do not count. Offers follow that rule, since a promotion of 0 is ignored. The starting price does not: a missing sale price acts as an unbeatable price of nothing. The result is not cosmetic, because `OrderOneDish` copies `unit.CurrentPrice.CurrentPrice` straight into `SalePrice`, so the line is sold at 0 although a scheme names a price for it.

Take a unit with no sale price, a promotion of 25 and a member price of 20, on an ordinary table with a matching card. Today 25 is tested against 0 and refused, then 20 is tested against 0 and refused, and the quote stays at 0 with no source scheme. With the new condition, 25 is accepted because the current price is still 0, and 20 is then accepted because it is lower than 25. The quote becomes 20, with the member price type and the member scheme as its source.

I put the correction in `OfferPrice`, because it is the one place where an offer is weighed against the current price. Offers are only ever accepted when positive, so a current price of 0 can mean only that nothing has priced the unit yet. Adding `current == 0M` as an alternative to the comparison therefore lets the first positive offer in, and from then on the strict comparison works as before. The order of the offers and the rule that a tie keeps the earlier one are untouched: with no sale price, a promotion of 25 and a member price of 25, the promotion wins, just as it does above a sale price of 30.

One alternative is to start the current price at a very large number and turn it back to 0 at the end. That needs a clean-up step for units nobody prices, and it risks leaking the sentinel into a quote. Another is to copy the first accepted offer into the original price as well. I reject that because the summary says the original price is the sale price, or 0 when there is none, and a screen may use that 0 to tell that a dish has no sale price. The quote should go on saying so.

A sale price explicitly set to 0 needs a decision. I treat it like a missing one, because the summary already says a price of 0 does not count and `OfferPrice` already applies that to every offer. A unit at 0 with no positive offer still ends at 0, so a dish that really has no price anywhere is quoted as it is now. Only a unit at 0 that also has a positive offer changes.

The order line needs its own adjustment. `OrderOneDish` sets `DishPriceOrg` from `unit.NormalPrice.CurrentPrice`, and with the corrected quote that would pair an original price of 0 with a sale price of 20. The amount calculation probably takes the saving as original minus sale, which for a quantity of 1 would give minus 20. So when the quote has no original price, the line takes the current price as its original price. Both are then 20, and there is nothing to report as saved, which is fair, since the guest was never shown a higher price.

I keep that fallback where the line is filled and leave the amount calculation alone. `CalculateIOrderDishDataAmount` is also called directly from the menu's business logic to recompute existing lines, and changing how it reads a 0 original price could alter lines whose price was set in some other way. Storing a consistent pair on the line is enough for later recalculation, provided that code does not reset `DishPriceOrg` itself, which still has to be checked.

Units with a positive sale price see no difference. With a sale price of 30 and a promotion of 25, the new alternative is false at every step, so the same comparison decides and 25 wins. The order line keeps 30 as its original price, because the fallback applies only when the normal price equals 0. The comments that describe the old dead end, and the summaries of `FindDishPriceViewList` and `OrderOneDish`, have to change with the behaviour.

A test should pin the case of no sale price with a promotion of 25 and a member price of 20, checking price, type, source scheme and an original price of 0 in the quote, then `DishPriceOrg` and `SalePrice` both at 20 on the line. It should also cover the tie at 25, a sale price explicitly set to 0, a unit with no price from anywhere staying at 0, and the ordinary 30 against 25 case as a guard against regressions.

@@ -1,8 +1,10 @@
 /*
  * Builds per-unit price quotes for dishes from three kinds of active schemes, and fills and prices
  * one order line from a chosen quote. FindDishPriceViewList starts each unit at the sale price and
- * lets OfferPrice lower it step by step, so the order of the offers settles ties. OrderOneDish
- * copies a quote into an IOrderDishData and ends by calling CalculateIOrderDishDataAmount. That
+ * lets OfferPrice lower it step by step, so the order of the offers settles ties. A unit without a
+ * sale price starts at 0, which counts as "no price yet", and takes its price from the offers alone.
+ * OrderOneDish copies a quote into an IOrderDishData, using the current price as the original price
+ * when the quote has none, and ends by calling CalculateIOrderDishDataAmount. That
  * method can also be called alone to recompute every amount after a line's prices, quantity or
  * discounts change. Scheme ranking and detail lookup come from PriceSchemeBiz, and rounding comes
  * from DishAmountRound.
@@ -28,7 +30,9 @@
 
     /// <summary>
     /// 菜品报价列表（dishId 为 0 时为全部菜品），只用在 time 生效的方案，优先的方案先用（PriceSchemeBiz）。每个规格：
-    /// 原价为计价方案（PriceSchemeType 为 SalePriceSchemes）的售价，没有则为 0；当前价为以下最低者（相同取前者）：
+    /// 原价为计价方案（PriceSchemeType 为 SalePriceSchemes）的售价，没有则为 0；
+    /// 原价为 0 时不参与比价，当前价由其余价格决定，原价仍为 0；
+    /// 当前价为以下大于 0 的最低者（相同取前者，都没有则为 0）：
     /// 原价、时价方案的促销价、台类型要的价（大客户价台：计价方案的大客户价；其余台持会员卡：会员价方案的会员价）。
     /// 持会员卡时会员折扣方案给出会员折扣。只用与卡的会员优惠方式相同的会员优惠方案；为 0 的价格、折扣不算。
     /// diningTableTypeId 不参与计算：台类型的作用已由 tableTypePrice 带入。
@@ -64,8 +68,12 @@
                 // The promotion is offered first, then the large-customer price, then the member
                 // price, and a tie keeps the earlier one. With a sale price of 30, a promotion of
                 // 25 and a member price of 25, the current price is 25 with the promotion scheme
-                // as its source. With no sale detail the price stays 0, and nothing can replace
-                // it.
+                // as its source.
+                // With no sale price the current price starts at 0, which means "no price yet".
+                // The first positive offer is then taken as it is, and later ones must be lower
+                // than that one. With no sale price, a promotion of 25 and a member price of 20,
+                // the current price is 20 with the member scheme as its source, and NormalPrice
+                // stays 0. When there is no positive offer either, the current price stays 0.
                 OfferPrice(unit, unit.SpecialPrice, special?.PriceScheme.PriceSchemeId ?? 0, (int)DishPriceTypeEnum.价格方案);
                 if (isLargeCustomer)
                 {
@@ -109,7 +117,8 @@
 
     /// <summary>
     /// 用所选规格及其报价填一条点菜明细：新的明细号、菜品、属性、规格、数量、点菜时间（RMSDateTime），
-    /// 原价、售价（当前价）、会员价、促销价、价格类型与来源方案（会员价时 CouponOfferId 亦为会员优惠策略），
+    /// 原价（报价没有原价即为 0 时取当前价，不产生优惠）、售价（当前价）、会员价、促销价、
+    /// 价格类型与来源方案（会员价时 CouponOfferId 亦为会员优惠策略），
     /// 折扣重置为 100，规格有会员折扣且 canRateDiscount 允许时用会员折扣；最后计算金额。
     /// </summary>
     public static void OrderOneDish(IOrderDishData orderDish, DishPriceModel model, DishUnitModel unit, decimal dishNum,
@@ -123,7 +132,12 @@
         orderDish.DishPortionsId = unit.PortionsId;
         orderDish.DishNum = dishNum;
         orderDish.OrderDate = RMSDateTime.Now;
-        orderDish.DishPriceOrg = unit.NormalPrice.CurrentPrice;
+        // A quote without a sale price has an original price of 0 but may still have a current
+        // price from another scheme. The line then uses the current price for both, because an
+        // original price below the sale price would show up as a negative preferential amount.
+        orderDish.DishPriceOrg = unit.NormalPrice.CurrentPrice == 0M
+            ? unit.CurrentPrice.CurrentPrice
+            : unit.NormalPrice.CurrentPrice;
         orderDish.SalePrice = unit.CurrentPrice.CurrentPrice;
         orderDish.MemberPrice = unit.MemberPrice;
         orderDish.SpecialPrice = unit.SpecialPrice;
@@ -201,13 +215,17 @@
     }
 
     /// <summary>
-    /// 价格（大于 0）低于当前价时成为当前价
+    /// 价格（大于 0）在尚无当前价（为 0）或低于当前价时成为当前价
     /// </summary>
     private static void OfferPrice(DishUnitModel unit, decimal price, int schemeId, int priceType)
     {
-        // Because the price must be positive and strictly lower, a missing detail (0) never wins,
-        // and a current price of 0 can never be replaced.
-        if (price > 0M && price < unit.CurrentPrice.CurrentPrice)
+        // The price must be positive, so a missing detail (0) never wins. Since only positive
+        // offers are accepted, a current price of 0 means that nothing has priced the unit yet,
+        // and any positive offer replaces it. Otherwise the offer must be strictly lower, which
+        // keeps the earlier price on a tie.
+        decimal current = unit.CurrentPrice.CurrentPrice;
+        bool hasNoPrice = current == 0M;
+        if (price > 0M && (hasNoPrice || price < current))
         {
             unit.CurrentPrice = new DishUnitPriceModel { CurrentPrice = price, SchemeId = schemeId };
             unit.PriceType = priceType;
